Today a queue envelope accepts any integer as its message class. A pending row with a corrupt or obsolete class number (for example 16, or anything in the gaps between 16–19, 37–50, 54–199 or above 203) is still cast, assigned and sent to the server with an unknown class. Unknown classes should be rejected when they are assigned, and callers should have a way to check a stored number before casting it.

The envelope's class comes from the stored integer of each pending row: the row value is cast straight to `enTipoMensaje` and assigned to `CLASECOLA`. The enum summary already warns that its values are not contiguous and that a cast from an integer naming no member still yields a value of the type. The `CLASECOLA` setter is a plain field assignment, so nothing stops such a value. A row holding 16 produces an envelope whose class prints as "16" and is not any message the server knows. That mismatch then surfaces far from its cause, on the server or in a generic "No es posible transmitir clase" error, rather than at the row that carries the bad number.

The check belongs in the setter because every path that fills an envelope goes through it. Checking a dense range such as 0 to 203 would be wrong, because the gaps are exactly where invalid numbers hide. `Enum.IsDefined` with the enum type and an int is precise for this non-flags enum, and it comes from `System`, which the file already imports. When the value is unknown, the setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that gives the number. I prefer failing loudly over silently mapping to a fallback member such as `ErrorInterno`. A fallback would send a real-looking message of the wrong class, and that is worse than not sending it.

Throwing alone would leave the loop over pending rows with no clean way to skip a bad row. So I also expose a static check that takes the raw stored integer and returns whether it names a member. The setter uses that same check, so the two cannot drift apart. Whether the row loop should call it and skip or mark bad rows is probably a follow-up in the communications code, and it still has to be checked there.

Edge cases: the backing field starts at 0, which is `ServicioRecibido`, so a fresh envelope never holds an invalid class and the getter is unaffected. Every named member still assigns as before, including the high ones such as `MT` (200) and `BorradoTareas` (201). The call sites that assign `InicioDESEnganche` or `CierreAplicacion` directly are unaffected. Negative numbers are rejected like any other gap. The enum summary currently stops at "still yields a value of this type", so I extend it to say that `CLASECOLA` refuses such values. Tests should pin down that every member round-trips, that 16, 37, 54, 199, 204 and -1 throw `ArgumentOutOfRangeException`, and that the static check agrees with the setter for all of them.

For example, assigning `(enTipoMensaje)202` gives `NuevasTareas` both now and afterwards. Assigning `(enTipoMensaje)16` is stored silently today and transmitted as class 16. With the check, it throws with the message "La clase de mensaje 16 no corresponde a ningún tipo de mensaje conocido.", and the static check returns false for 16 before any cast.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Values are not contiguous: 0–15, 20–36, 51–53 and 200–203 are used, so no code may
         /// assume a dense range. A cast from an int that names no member still yields a value of
-        /// this type.
+        /// this type, but CLASECOLA refuses such values; use EsClaseValida to check a stored
+        /// integer before casting it.
         /// </summary>
         public enum enTipoMensaje
         {
@@ -73,7 +74,32 @@
         public DateTime FECHAENVIO { get { return mFechaMensaje; } set { mFechaMensaje = value; } }
 
         private enTipoMensaje mTipoMensaje;
-        public enTipoMensaje CLASECOLA { get { return mTipoMensaje; } set { mTipoMensaje = value; } }
+        /// <summary>
+        /// Clase del mensaje. Only named members of enTipoMensaje are accepted: a value cast from an
+        /// integer that names no member (for example 16 or 199, which fall in the gaps) throws
+        /// ArgumentOutOfRangeException instead of being sent to the queue with an unknown class.
+        /// </summary>
+        public enTipoMensaje CLASECOLA
+        {
+            get { return mTipoMensaje; }
+            set
+            {
+                if (!EsClaseValida((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La clase de mensaje " + (int)value + " no corresponde a ningún tipo de mensaje conocido.");
+                }
+                mTipoMensaje = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored integer names a member of enTipoMensaje, so a pending row can be
+        /// checked before it is cast and assigned to CLASECOLA.
+        /// </summary>
+        public static bool EsClaseValida(int clase)
+        {
+            return Enum.IsDefined(typeof(enTipoMensaje), clase);
+        }
         public string MENSAJEJSON { get; set; }
 
         /// <summary>
